Guard rail posts are meant to stand roughly every 7 m, but their spacing actually follows the centreline sampling. Closely sampled track gets a post at every sample, so the rail looks like a picket fence and carries needless geometry. Segments a little under 14 m get only one post, almost twice the intended distance.

Post spacing should stay close to 7 m along each rail however the track is sampled, with no bunching where a closed loop meets itself. Where a rail stops at a gap or an open end, a post should stand at that end.

RailPosts decides the number of posts separately for every segment. It takes the horizontal length between the two edge points, divides by PostEvery, floors the result, and raises it to at least one. The first post of each segment sits exactly at its starting sample. Nothing carries over from one segment to the next, so PostEvery only governs spacing inside a segment that is already long enough to hold several posts.

Both directions of error follow from that. Take an open, straight 42 m rail sampled every 2 m. Each segment gives floor(2 / 7), which is 0, and the minimum turns it into 1, so there are 21 posts standing 2 m apart. Now take an 84 m rail sampled every 12 m: floor(12 / 7) is 1, so seven posts stand 12 m apart. The doc comment on the rails promises about 7 m, and neither case delivers it.

Dropping the minimum of one is not a cure, because the 2 m track would then have no posts at all. Carrying a leftover distance from segment to segment fixes the middle of the rail, but on a closed loop the final post lands wherever the remainder falls, possibly centimetres from the first. I prefer to measure each unbroken run of rail first, round its length over PostEvery to a whole number of bays, and divide the run evenly. For the 42 m rail that is 6 bays of 7 m, and for the 84 m one it is 12 bays of 7 m. A closed 400 m rail gets 57 bays of about 7.02 m, and the seam is just another bay.

Rounding does mean the spacing is approximate. A run just under 10.5 m stays a single bay, while 10.5 m becomes two bays of 5.25 m. Those are the extremes for any run long enough to need the choice, and they shrink towards 7 m as the run grows. A run shorter than that is one bay of its own length. I think that is a fair reading of "every ~7 m", and far closer than what sampling density produces.

Even bays raise a question at the ends. Today no segment places a post at its own far end, which is tolerable on dense track because the overhang is only one segment long. With full bays, up to a whole bay of rail could hang unsupported before a gap. So a run that truly stops gets a closing post: when the next segment is skipped, when the path is open, or when a looped run reaches sample 0 and segment 0 is skipped. If a looped run simply continues into segment 0, the post there already belongs to the first run, so a closing one would double it. The two examples therefore end up with 7 and 13 posts.

The placement has to survive floating point. The walk compares placed * bay with the distance covered so far, and it also stops at the bay count, so rounding cannot squeeze in an extra post at the end of a loop. Segments shorter than 1e-3 are still passed over because they have no usable direction. Leaving them out of the walked distance shifts later posts by less than a millimetre each, and a run made only of such segments emits nothing, as now.

The foot positions still come from Edge with the width scale and surfaceAt, and posts still sit on the straight line between two neighbouring feet. Samples are looked up only for segments that carry rail, so the surface callback is not asked about the inside of a gap. The signature stays as it is. RaceSceneBuilder passes a gap list and track.Loop, so both closed and open tracks probably go through this and will show the new post layout.

A test should pin down the post count for the same straight rail sampled at 2 m and at 12 m, which ought to match. It should also check that a closed loop has no two posts closer than a bay, and that a gap has one post on each of its two edges, including a gap that begins at segment 0.

@@ -27,6 +27,7 @@
     private const float RailTopLo = 0.66f, RailTopHi = 0.95f;
     /// <summary>Lower (Armco‑style) rail stripe band.</summary>
     private const float RailKickLo = 0.22f, RailKickHi = 0.42f;
+    /// <summary>Target post spacing along the rail; each unbroken run is divided evenly to come close to it.</summary>
     private const float PostEvery = 7f;
     private const float PostHalf = 0.075f;
     private const float PostTopY = 1f;
@@ -88,7 +89,8 @@
     }
 
     /// <summary>Real <b>3‑D guard rails</b>: two horizontal stripes + vertical posts every ~7 m
-    /// on each side of the deck.</summary>
+    /// on each side of the deck, however densely the centreline is sampled, plus a closing post
+    /// where a rail stops at a gap or an open end.</summary>
     public static ArrayMesh GuardRail(IReadOnlyList<Vector3> centers, float width, IReadOnlyList<bool> skip = null,
                                       System.Func<float, float, float> surfaceAt = null, bool loop = true,
                                       bool taperEnd = false, float[] widthScale = null)
@@ -277,32 +279,51 @@
         }
     }
 
-    /// <summary>Vertical rail posts (short boxes) at the regular spacing along each segment.</summary>
+    /// <summary>Vertical rail posts (short boxes), evenly spaced along each unbroken run of rail
+    /// (a stretch without skipped segments) rather than per segment.</summary>
     private static void RailPosts(SurfaceTool st, IReadOnlyList<Vector3> centers, Vector3[] rights, float off,
                                    IReadOnlyList<bool> skip, System.Func<float, float, float> surfaceAt, bool loop = true,
                                    float[] wscale = null)
     {
         int n = centers.Count;
         int segs = loop ? n : n - 1;
-        for (int i = 0; i < segs; i++)
-        {
-            if (skip != null && skip[i]) continue;
-            int j = (i + 1) % n;
-            float wi = wscale != null ? wscale[i] : 1f, wj = wscale != null ? wscale[j] : 1f;
-            Vector3 aB = Edge(centers[i], rights[i], off * wi, 0f, surfaceAt);
-            Vector3 bB = Edge(centers[j], rights[j], off * wj, 0f, surfaceAt);
-            Vector3 dd = bB - aB; dd.Y = 0f;
-            float segLen = dd.Length();
-            if (segLen < 1e-3f) continue;
-            var fwd = dd / segLen;
-            var across = new Vector3(-fwd.Z, 0, fwd.X);
-            int posts = System.Math.Max(1, Mathf.FloorToInt(segLen / PostEvery));
-            for (int p = 0; p < posts; p++)
+        Vector3 Foot(int i)
+        {
+            int k = i % n;
+            return Edge(centers[k], rights[k], off * (wscale != null ? wscale[k] : 1f), 0f, surfaceAt);
+        }
+
+        int start = 0;
+        while (start < segs)
+        {
+            if (skip != null && skip[start]) { start++; continue; }
+            int end = start;                                      // the run is segments start .. end - 1
+            float runLen = 0f;
+            for (; end < segs && (skip == null || !skip[end]); end++)
             {
-                Vector3 basePos = aB.Lerp(bB, (float)p / posts);
-                // post = small box from basePos to basePos + up * PostTopY, cross‑section PostHalf
-                PostBox(st, basePos, fwd, across, PostHalf, PostTopY);
+                Vector3 step = Foot(end + 1) - Foot(end);
+                runLen += new Vector2(step.X, step.Z).Length();
             }
+            int bays = System.Math.Max(1, Mathf.RoundToInt(runLen / PostEvery));
+            float bay = runLen / bays, walked = 0f;
+            int placed = 0;
+            // a looped run that carries on into segment 0 shares the post standing there
+            bool stops = end < segs || !loop || (skip != null && skip[0]);
+            for (int i = start; i < end; i++)
+            {
+                Vector3 aB = Foot(i), bB = Foot(i + 1);
+                Vector3 dd = bB - aB; dd.Y = 0f;
+                float segLen = dd.Length();
+                if (segLen < 1e-3f) continue;
+                var fwd = dd / segLen;
+                var across = new Vector3(-fwd.Z, 0, fwd.X);
+                // post = small box from its foot up to PostTopY, cross-section PostHalf
+                for (; placed < bays && placed * bay < walked + segLen; placed++)
+                    PostBox(st, aB.Lerp(bB, (placed * bay - walked) / segLen), fwd, across, PostHalf, PostTopY);
+                if (stops && i == end - 1) PostBox(st, bB, fwd, across, PostHalf, PostTopY);
+                walked += segLen;
+            }
+            start = end;
         }
     }
 
